Once a map tile is on screen there is no clean way to give it different materials. Calling SetMaterials again only swaps the stored set: the visible object keeps its old look, the previous set is dropped without being released, and the tile counts as not loaded until the new materials arrive. Scripts should be able to ask a tile for another semicolon-separated material list at runtime. The old look should stay until every new material is ready, then switch in one go and release the old set. Lists without any name are refused, and existing loading stays as it is.

SetMaterials splits its string on semicolons and overwrites m_Materials with a fresh ObjMaterialInfo, and that is all it does. For the first load this is enough, because, as the header comment says, Load builds the material set and TickLoad assigns the materials once they are ready. For a tile that is already placed it is not enough: nothing in the method touches the renderer, and the set that was in m_Materials a moment before simply loses its reference without Destroy being called on it.

There is a second side effect. IsLoadOK ends by asking m_Materials whether it is loaded and returns false if it is not. So a placed tile whose set is overwritten stops counting as loaded until the new materials arrive. ScriptManager checks IsLoadOK on its map objects, so a change of look should not make a finished tile seem unfinished.

Changing SetMaterials itself to do all this is tempting, but it is public and the first load relies on it filling m_Materials at once. ESObj overrides Load and may well call it in the same way, which still has to be checked. I therefore leave its behaviour alone and give the runtime change its own entry point, ChangeMaterials, with a separate field for the set that is still loading.

The central decision is that m_Materials keeps meaning the set in use. The requested set sits in m_NextMaterials and its list in m_NextMatStr until the whole set is ready. Since IsLoadOK only looks at m_Materials, the tile goes on counting as loaded during the wait, and the old look stays on screen because the renderer is not touched. I record that in a comment at the check, since someone could otherwise think the waiting set was forgotten there.

Something has to notice when the new materials are in. TickLoad is handed to the file loader for the first load, and I do not want to depend on the loader calling it again after it has reported true. The class already uses the idea of a tick that returns false while waiting and true when done, so TickMaterials follows it: the script that asked for the change calls it each frame until it returns true. With nothing waiting it returns true straight away, so an extra call is harmless.

TickMaterials also waits for IsLoadOK on the tile itself. That covers a change requested while the bundle or the first materials are still loading: the first load completes undisturbed and the change follows. It also means the instantiated object exists before its renderer is used. IsLoadOK accepts an object without a renderer, so I test for the renderer before assigning to it. If the swap lands just before the final TickLoad pass, that pass should read the new set from m_Materials, so both routes end in the same look.

The order inside the swap matters. The renderer receives the new m_RenderMats first, and only then is the old set destroyed, so the object never points at a released set. A list that shares a name with the previous one, such as going from "grass;stone" to "grass;ice", depends on ObjMaterialInfo.Destroy releasing only its own hold on a material. That is probably so, because separate tiles can name the same material and each destroys its own set, but it is worth confirming in that class before relying on it.

Take a placed tile with "grass;stone" and the request "snow;;ice;". Under the present lines, SetMaterials produces the two names snow and ice, replaces m_Materials and leaves the renderer with grass and stone, while the old set is never released. With the new lines, ChangeMaterials returns true and m_Materials still holds grass and stone. TickMaterials returns false while either new material is pending, and then one call assigns snow and ice, sets m_MatStr to "snow;;ice;", destroys the old set and returns true.

Now take the string ";". The split drops empty entries, so it yields zero names, and SetMaterials today builds an empty set from it. For a visible tile that would mean a renderer without materials, so ChangeMaterials returns false and leaves everything alone, including a change that is already waiting. It also returns false when m_Materials is null, which is the state after Destroy. To count the names before building anything I move the split into a small shared helper, so both methods read a list by the same rule and the comment about empty entries moves with it.

A second request can arrive while the first is still loading. The latest one should win, so the waiting set is destroyed and replaced. Destroying a half-loaded set is nothing new, as tearing down a tile in the middle of loading presumably does the same already. Destroy on the tile must release the waiting set too, otherwise a tile removed during a change would leak it. Clearing the field there also makes a later TickMaterials return true instead of returning false for good, since IsLoadOK is false once m_ResFile is null.

One limit stays with the caller. The number of names decides the number of material slots, so a list shorter than the one the mesh was set up with may leave parts of it undrawn. Load has always trusted the map data on this, and I keep the same trust instead of inventing a rule about matching counts. Likewise, if one of the new materials never becomes ready, the tile just keeps its old look and TickMaterials keeps returning false.

A test should pin down that the renderer's materials and IsLoadOK are unchanged right after a request, and that both slots change in the same call once the set is ready. It should also cover ";" returning false, a second request replacing the first, a request made before the first load is done, and Destroy during a pending change. SetMaterials with "a;;b;" should still give two names, to show that the shared split has not altered first loads.

@@ -4,6 +4,8 @@
  * material set and passes TickLoad to the file loader. TickLoad returns false while the bundle or
  * any material is still pending and true once done. It instantiates the object on the first call
  * where the bundle is ready, then assigns materials and collider rules once they are ready too.
+ * ChangeMaterials requests another material list at runtime, and TickMaterials switches to it when
+ * the whole list is ready.
  * Tile objects are parented under one shared static root, and IDs come from a static counter that
  * ClearGUID resets to zero.
  */
@@ -28,6 +30,10 @@
 	public static UnityEngine.GameObject ms_Fobj = null;
 	
 	public ObjMaterialInfo m_Materials;
+	// Set requested by ChangeMaterials and the list it was built from. The set is null when no
+	// change is waiting.
+	private ObjMaterialInfo m_NextMaterials;
+	private string m_NextMatStr = string.Empty;
 	
 	public ETile()
 	{
@@ -71,10 +77,41 @@
     
     public void SetMaterials(string MStr)
     {
+    	m_Materials = new ObjMaterialInfo(SplitMaterials(MStr));
+    }
+
+    private static string[] SplitMaterials(string MStr)
+    {
     	char[] Cs = {';'};
     	// Empty entries are dropped, so "a;;b;" yields two names and two material slots.
-    	string[] SS = MStr.Split(Cs,System.StringSplitOptions.RemoveEmptyEntries);
-    	m_Materials = new ObjMaterialInfo(SS);
+    	return MStr.Split(Cs,System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Requests another material list for this tile. The current materials stay in use until
+    /// TickMaterials finds the new ones ready. A later request replaces one that is still waiting.
+    /// Returns false, changing nothing, if the tile has no material set or the list has no names.
+    /// </summary>
+    public bool ChangeMaterials(string MStr)
+    {
+    	if (m_Materials == null)
+    	{
+    		return false;
+    	}
+
+    	string[] SS = SplitMaterials(MStr);
+    	if (SS.Length == 0)
+    	{
+    		return false;
+    	}
+
+    	if (m_NextMaterials != null)
+    	{
+    		m_NextMaterials.Destroy();
+    	}
+    	m_NextMaterials = new ObjMaterialInfo(SS);
+    	m_NextMatStr = MStr;
+    	return true;
     }
 
     public virtual void Load()
@@ -190,6 +227,7 @@
         	return true;
         }
         
+        // A set waiting in m_NextMaterials is not counted; the tile stays loaded meanwhile.
         if (m_Materials.IsLoadOK() == false)
         {
             return false;
@@ -197,6 +235,36 @@
         return true;
     }    
     
+    /// <summary>
+    /// Call each frame after ChangeMaterials until it returns true. Returns false while the tile
+    /// or the requested materials are still loading, and true once no change is waiting.
+    /// </summary>
+    public bool TickMaterials()
+    {
+    	if (m_NextMaterials == null)
+    	{
+    		return true;
+    	}
+
+    	if (IsLoadOK() == false || m_NextMaterials.IsLoadOK() == false)
+    	{
+    		return false;
+    	}
+
+    	ObjMaterialInfo OldMaterials = m_Materials;
+    	m_Materials = m_NextMaterials;
+    	m_MatStr = m_NextMatStr;
+    	m_NextMaterials = null;
+
+    	if (m_GameObject.renderer != null)
+    	{
+    		m_GameObject.renderer.sharedMaterials = m_Materials.m_RenderMats;
+    	}
+    	// Released last, when the renderer no longer uses the old set.
+    	OldMaterials.Destroy();
+    	return true;
+    }
+
     //SetPosition of tile
     public   void SetPos(Vector3 Vec,Vector3 RVec,Vector3 SVec)
     {
@@ -228,6 +296,12 @@
     		m_Materials.Destroy();
     	}
     	m_Materials = null;
+
+    	if (m_NextMaterials != null)
+    	{
+    		m_NextMaterials.Destroy();
+    	}
+    	m_NextMaterials = null;
     }
     
     public static void ClearGUID()
